The rules for the hidden-sensor text, such as "2-3; 5;", are written out twice in the sensor visibility dialog: once for plain bool arrays and once for DisplayedSensor arrays, for both writing and reading. A change to how ranges are written, clamped or skipped has to be made in two places, and forgetting one would let the same text mean different things depending on the array type.

Each direction should have a single set of rules that serves both array types. All existing method signatures, the produced text, the parsed visibility and the debug output must stay exactly as they are.

The text for hidden sensors has two directions, and each exists in two versions. ConvertToString takes either a DisplayedSensor array or a bool array, and the two parsers return one or the other. The only real difference between the versions is how a sensor's visibility is touched: through the Visible property in one, through the bool element itself in the other. Everything else is the same set of rules spelled out a second time.

That matters because the rules are not trivial. The writer is a three-state walk that emits each number one step late, so the loop index happens to be the 1-based number of the previous sensor. The reader splits on semicolons and dashes, picks the first digit run out of each part, clamps the end of a range and skips anything starting at zero. These are details someone will adjust one day, and nothing in the code forces both copies to be adjusted together.

The consequence of a slip would be quiet. The property editor for ignored sensors and the profile properties both go through the bool versions, while the thermal profile module writes an ignoredSensors element from the project's displayed sensors, probably through the DisplayedSensor version. If the two drifted apart, text written on one path would be read differently on another, and no compiler error would point at it.

So I want one writer and one reader, with the other array type served by copying flags across. The first decision is which type the rules should work on. I choose bool, because visibility is all that the rules need. Going the other way would mean constructing a DisplayedSensor for every entry just to ask it for the flag that was put in, which is wasteful and reads backwards.

The second decision is which body survives. The DisplayedSensor bodies carry the explanatory comments, for example that the index is the 1-based number of the last hidden sensor in a range, while the bool bodies are bare. I therefore turn the commented bodies into the bool versions, by changing their signatures and the few places that touch an element, and let the bare bodies give way to short adapters. The explanations then stay beside the rules they describe.

I also consider a generic helper that takes a delegate for reading or setting visibility. It would avoid the intermediate array, but it makes the state walk harder to follow in order to save one small allocation per call. Sensor arrays are probably short, and these conversions belong to property editing and saving, so the extra bool array is not a cost I worry about. Plain delegation between overloads is easier to read.

On the writing side the DisplayedSensor overload builds a bool array of the same length, fills it from Visible and passes it on. Take five sensors that are visible, hidden, hidden, visible, hidden. Today index 2 finds a second hidden sensor and appends "2-", index 3 finds a visible one and appends "3; ", and the closing step adds "5;", so the result is "2-3; 5;". Under the new lines the flags become true, false, false, true, false and the same walk gives the same text.

There is an asymmetry in the format that I deliberately leave alone. A hidden run that ends before the last sensor is followed by a semicolon and a space, while one that reaches the last sensor gets only the semicolon. Two sensors with the first hidden therefore give "1; " with a trailing space, and two with the second hidden give "2;". It is tempting to tidy this while rewriting, but the text ends up in saved data, so it has to come out character for character as it does now.

On the reading side the bool parser does the work, and the DisplayedSensor parser creates one object per flag, with its position passed to the constructor and Visible set from the flag. Take "4-9" with five sensors. The start becomes index 3, the end becomes index 8 and is clamped to 4, so sensors 4 and 5 are hidden. Today each DisplayedSensor starts out visible and the last two are switched off. Afterwards the bool array ends up as true, true, true, false, false, and the objects are built to match.

The order of work shifts slightly for the DisplayedSensor parser: its objects are now created after the text is read instead of before. Each object gets its final Visible value once rather than being set to true and possibly to false later. As the objects are new and nobody else holds them yet, I expect no observable difference, though it is worth checking that the Visible setter has no side effect beyond storing the value.

Failures keep their shape as well. A digit run too large for int still makes int.Parse throw, and the exception passes through the adapter to the caller because nothing there catches it. A null text still fails at Split. A null entry in a DisplayedSensor array still fails when Visible is read, now in the copying loop rather than inside the walk. I add no new guards, since that would be a different change with its own questions.

The debug output needs a moment's thought, because both parsers log the groups, the member values and every sensor they hide. Since the adapter calls the shared parser once and logs nothing of its own, a call still yields one set of messages. The message that says Sensor[{0}].Visible = false stays as worded, even though the element is now a bool; it describes the meaning well enough, and rewording it would alter output for no benefit.

The comments need to follow the roles. The summary that walks through the three states now sits on the bool overload, so it should say that true means visible. The round-trip example with "2-3; 5;" moves to the parser that holds the rules. The two adapters get short summaries that point at the version doing the work, so that a maintainer who lands on one of them knows where a rule change belongs. No caller has to change, because names, parameters and return types remain available as before.

For tests, I would pin the texts first: an empty array and an all-visible array give an empty string, and the cases above give "2-3; 5;", "1; " and "2;" from both overloads. For reading, I would run "4-9", "5-3", "0", "0-2", "7" and an empty text against five sensors through both parsers and require equal visibility. A final check over all combinations for a handful of sensors, written out and read back, would confirm that the two directions still agree with each other.

@@ -111,71 +111,12 @@
         /// Walks the array with three states: 0 while sensors are visible, 1 just after a single
         /// hidden sensor, 2 inside a run of two or more hidden sensors. Each number is written one
         /// step late, when index i is reached, which makes i the 1-based number of the previous
-        /// sensor.
-        /// </summary>
-        public static string ConvertToString(DisplayedSensor[] array)
+        /// sensor. In the array, true means visible.
+        /// </summary>
+        public static string ConvertToString(bool[] array)
         {
             StringBuilder sb = new StringBuilder();
             
-            int state = 0;
-            for (int i = 0; i < array.Length; i++)
-            {
-                switch (state)
-                {
-                    case 0:
-                        if (array[i].Visible)
-                            continue;
-                        else
-                            state = 1;
-                        break;
-                    case 1:
-                        if (!array[i].Visible)
-                        {
-                            // Second hidden sensor in a row: i is the 1-based number of the first
-                            // one, so this opens a range.
-                            sb.Append(i);
-                            sb.Append("-");
-                            state = 2;
-                        }
-                        else
-                        {
-                            // A single hidden sensor followed by a visible one is written on its
-                            // own.
-                            sb.Append(i);
-                            sb.Append("; ");
-                            state = 0;
-                        }
-                        break;
-                    case 2:
-                        if (array[i].Visible)
-                        {
-                            // Closes the range; i is the 1-based number of the last hidden sensor
-                            // in it.
-                            sb.Append(i);
-                            sb.Append("; ");
-                            state = 0;   
-                        }
-                        break;
-                }
-            }
-            // A hidden run that reaches the end is closed with the array length, the 1-based
-            // number of the last sensor. For example, visible, hidden, hidden, visible, hidden
-            // gives "2-3; 5;". An empty or all-visible array gives an empty string.
-            if (state > 0)
-            {
-                sb.Append(array.Length.ToString() + ";");
-            }
-            
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Same encoding as the DisplayedSensor overload, with true meaning visible.
-        /// </summary>
-        public static string ConvertToString(bool[] array)
-        {
-            StringBuilder sb = new StringBuilder();
-
             int state = 0;
             for (int i = 0; i < array.Length; i++)
             {
@@ -190,12 +131,16 @@
                     case 1:
                         if (!array[i])
                         {
+                            // Second hidden sensor in a row: i is the 1-based number of the first
+                            // one, so this opens a range.
                             sb.Append(i);
                             sb.Append("-");
                             state = 2;
                         }
                         else
                         {
+                            // A single hidden sensor followed by a visible one is written on its
+                            // own.
                             sb.Append(i);
                             sb.Append("; ");
                             state = 0;
@@ -204,31 +149,52 @@
                     case 2:
                         if (array[i])
                         {
+                            // Closes the range; i is the 1-based number of the last hidden sensor
+                            // in it.
                             sb.Append(i);
                             sb.Append("; ");
-                            state = 0;
+                            state = 0;   
                         }
                         break;
                 }
             }
+            // A hidden run that reaches the end is closed with the array length, the 1-based
+            // number of the last sensor. For example, visible, hidden, hidden, visible, hidden
+            // gives "2-3; 5;". An empty or all-visible array gives an empty string.
             if (state > 0)
             {
                 sb.Append(array.Length.ToString() + ";");
             }
-
+            
             return sb.ToString();
         }
 
         /// <summary>
+        /// Same encoding as the bool overload, which does the work, applied to the Visible flags.
+        /// </summary>
+        public static string ConvertToString(DisplayedSensor[] array)
+        {
+            bool[] visible = new bool[array.Length];
+            for (int i = 0; i < visible.Length; i++)
+            {
+                visible[i] = array[i].Visible;
+            }
+
+            return ConvertToString(visible);
+        }
+
+        /// <summary>
         /// Starts with every sensor visible. It then hides the sensors named in ignoredSensors,
-        /// which is read as ';'-separated groups, each a 1-based number or an "a-b" range.
-        /// </summary>
-        public static DisplayedSensor[] ConvertToDisplayedSensorArray(string ignoredSensors, int numberOfSensors)
-        {
-            DisplayedSensor[] result = new DisplayedSensor[numberOfSensors];
+        /// which is read as ';'-separated groups, each a 1-based number or an "a-b" range. The
+        /// result holds true for visible sensors. For example, "2-3; 5;" with 5 sensors yields
+        /// true, false, false, true, false, which ConvertToString turns back into the same text.
+        /// </summary>
+        public static bool[] ConvertToDisplayedSensorArrayBool(string ignoredSensors, int numberOfSensors)
+        {
+            bool[] result = new bool[numberOfSensors];
             for (int i = 0; i < result.Length; i++)
             {
-                result[i] = new DisplayedSensor(i) { Visible = true };
+                result[i] = true;
             }
 
             foreach (string m in ignoredSensors.Split(';'))
@@ -247,7 +213,7 @@
                         logger.Debug("    Group member value: {0}", i + 1);
                         if (i >= 0 && i < numberOfSensors)
                         {
-                            result[i].Visible = false;
+                            result[i] = false;
                             logger.Debug("    Sensor[{0}].Visible = false.", i);
                         }
 
@@ -274,7 +240,7 @@
                         {
                             for (int i = sensor1; i <= sensor2; i++)
                             {
-                                result[i].Visible = false;
+                                result[i] = false;
                                 logger.Debug("    Sensor[{0}].Visible = false.", i);
                             }
                         }
@@ -292,62 +258,16 @@
         }
 
         /// <summary>
-        /// Same parsing as ConvertToDisplayedSensorArray, returning true for visible sensors. For
-        /// example, "2-3; 5;" with 5 sensors yields true, false, false, true, false, which
-        /// ConvertToString turns back into the same text.
-        /// </summary>
-        public static bool[] ConvertToDisplayedSensorArrayBool(string ignoredSensors, int numberOfSensors)
-        {
-            bool[] result = new bool[numberOfSensors];
+        /// Same parsing as ConvertToDisplayedSensorArrayBool, which does the work, returning one
+        /// DisplayedSensor per sensor with its Visible flag set accordingly.
+        /// </summary>
+        public static DisplayedSensor[] ConvertToDisplayedSensorArray(string ignoredSensors, int numberOfSensors)
+        {
+            bool[] visible = ConvertToDisplayedSensorArrayBool(ignoredSensors, numberOfSensors);
+            DisplayedSensor[] result = new DisplayedSensor[visible.Length];
             for (int i = 0; i < result.Length; i++)
             {
-                result[i] = true;
-            }
-
-            foreach (string m in ignoredSensors.Split(';'))
-            {
-                logger.Debug("  Found Sensor group '{0}'", m);
-                string[] st = m.Split('-');
-                if (st.Length == 1)
-                {
-                    Match match = System.Text.RegularExpressions.Regex.Match(st[0], @"(\d+)");
-                    if (match.Success)
-                    {
-                        int i = int.Parse(match.Groups[1].Value) - 1;
-                        logger.Debug("    Group member value: {0}", i + 1);
-                        if (i >= 0 && i < numberOfSensors)
-                        {
-                            result[i] = false;
-                            logger.Debug("    Sensor[{0}].Visible = false.", i);
-                        }
-
-                    }
-                }
-                else if (st.Length >= 2)
-                {
-                    Match m1 = System.Text.RegularExpressions.Regex.Match(st[0], @"(\d+)");
-                    Match m2 = System.Text.RegularExpressions.Regex.Match(st[1], @"(\d+)");
-                    if (m1.Success && m2.Success)
-                    {
-                        int sensor1 = int.Parse(m1.Groups[1].Value) - 1;
-                        int sensor2 = int.Parse(m2.Groups[1].Value) - 1;
-                        sensor2 = Math.Min(sensor2, numberOfSensors - 1);
-                        logger.Debug("    Group member value1: {0}", sensor1 + 1);
-                        logger.Debug("    Group member value2: {0}", sensor2 + 1);
-                        if (sensor1 >= 0 && sensor2 >= 0)
-                        {
-                            for (int i = sensor1; i <= sensor2; i++)
-                            {
-                                result[i] = false;
-                                logger.Debug("    Sensor[{0}].Visible = false.", i);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    logger.Debug("    Group contains no members.");
-                }
+                result[i] = new DisplayedSensor(i) { Visible = visible[i] };
             }
 
 
